The script built by `MapNavigator2D` only works once per loaded page. It declares its options as a top-level `const`, so running it again in the same page is rejected as a duplicate declaration and the 2D map does not open. Closing the map and reopening it, or switching to another model, therefore needs a page reload.

Running the command repeatedly should work every time, each run using the model id it was given. The settings, callbacks, log texts and the value the script evaluates to should stay the same. The script should no longer leave an `options` name behind in the page.

The command assembles a piece of JavaScript with a `StringBuilder`. The text starts with `const options = {`, fills in the style, model id, background colour and two callbacks, closes the object and then calls `api.Model.mapNavigator2D(options);`. Nothing surrounds those two statements, so the browser runs them as a top-level script in the page.

That position is the cause of the problem. A `const` at the top level of a script becomes a binding in the page's global lexical scope, and it lives until the page is reloaded. Each later script in that page shares the scope. When a second script declares the same name, the engine checks declarations before it executes any statement and throws a SyntaxError, in Chromium worded along the lines of "Identifier 'options' has already been declared". The call to `mapNavigator2D` is never reached. If the caller does not inspect the script result, the user simply sees a map that does not open.

Take model id `12` first and `15` afterwards. Under the present lines the first script declares `options` with `modelId:'12'` and opens the map. The second script contains `modelId:'15'`, but it is refused as a whole, so neither the new object nor the new call exists. Running `12` twice fails in the same way, because the name collides whatever the content is. Even a first run in which `mapNavigator2D` throws leaves the binding behind, so a retry is blocked as well.

With the new lines the text begins with `(() => {` and ends with `})();`. The `const` now belongs to one invocation of that arrow function and never enters the page scope. The run for `12` creates its own object, the run for `15` creates another, and both reach `api.Model.mapNavigator2D(options)`. Whether the engine itself copes with being opened again without a close in between is its own matter and still has to be checked, but the call does arrive.

I consider two smaller alternatives. Changing `const` to `var` would allow redeclaration, but it would still put a very common name on the global object, where it could overwrite something the page or another script keeps there. Passing the object literal straight into the call would also fix the fault. I prefer the function scope because the options stay readable as a named object, and any further local that this script gains later is safe without anyone having to remember the rule.

One detail needs care. Today the script's last statement is the call, so evaluating the script yields whatever `mapNavigator2D` returns, possibly a promise. A function body without a `return` would turn that into `undefined`. I therefore return the call's result from the function, and the outer expression passes it on. I also keep the function synchronous and add no `try`/`catch`: an exception thrown by the engine still escapes the script as it does now, and a caller that evaluates it still learns of the failure.

The content of the options is untouched: `styleType`, `insertBefore`, `autoCorrelate`, the empty `featureId`, the `0x25394c` background and both `console.log` callbacks keep their values, and the model id still goes through `JsString`. The appended pieces are joined without line breaks, so the extra indentation is only there for whoever reads the builder. It also means I must not put a JavaScript line comment in the text, since it would swallow everything after it; the explanation goes into a C# comment instead. The one visible difference in the page is that `options` is no longer reachable afterwards, and I would not expect anything to rely on that.

A test should execute the script twice in one JavaScript context with a stubbed `api.Model.mapNavigator2D`, using `12` and then `15`. It should pin down that the stub is called twice, with the matching `modelId` each time, that the evaluated value is what the stub returns, and that `typeof options` is `undefined` in the global scope afterwards. Comparing the generated text alone would miss the fault, because each script is valid by itself.

@@ -810,24 +810,27 @@
     {
         var js = new StringBuilder();
 
-        js.Append("const options = {");
-        js.Append("  styleType: 'Webpage',");
-        js.Append("  insertBefore: false,");
-        js.Append("  autoCorrelate: true, ");
-        js.Append($"  modelId:'{JsString(modelId)}' ,");
-        js.Append("  featureId: '',");
-        js.Append("  backgroundColor: 0x25394c, ");
-
-        js.Append("  onCadSceneInit: () => {");
-        js.Append("      console.log('二维初始化完成');");
-        js.Append("  },");
-
-        js.Append("  onCadSelectionRevitId: (revitId) => {");
-        js.Append("      console.log('二维场景拾取revitId是', revitId);");
-        js.Append("  },");
-        js.Append("};");
-
-        js.Append("api.Model.mapNavigator2D(options);");
+        // 放入函数作用域，避免同一页面重复执行时options重复声明报错
+        js.Append("(() => {");
+        js.Append("  const options = {");
+        js.Append("    styleType: 'Webpage',");
+        js.Append("    insertBefore: false,");
+        js.Append("    autoCorrelate: true, ");
+        js.Append($"    modelId:'{JsString(modelId)}' ,");
+        js.Append("    featureId: '',");
+        js.Append("    backgroundColor: 0x25394c, ");
+
+        js.Append("    onCadSceneInit: () => {");
+        js.Append("        console.log('二维初始化完成');");
+        js.Append("    },");
+
+        js.Append("    onCadSelectionRevitId: (revitId) => {");
+        js.Append("        console.log('二维场景拾取revitId是', revitId);");
+        js.Append("    },");
+        js.Append("  };");
+
+        js.Append("  return api.Model.mapNavigator2D(options);");
+        js.Append("})();");
 
         return js.ToString();
     }
